Activation depends on whatever device id and profile the last validation call left in the object, not on the arguments passed to Activate. Without validation, Activate fails with an obscure null-reference message. After a failed validation it can combine a new device id with an older profile, and validating for client mode but activating for admin mode sends the client profile. Activate should use its own arguments and requested mode, and report why a device id is rejected. Retry should reject an unusable id before it deactivates the device. Validation results and texts must stay the same.

The root of the problem is the pair of mutable fields, _deviceId and _profile. IsEcsIdValid reads as a pure yes-or-no question, but it also writes both fields, and HandleRpcCmdActivation later reads them back. Activate receives an IModuleArgs of its own, yet the command takes only the TargetApi host from it. The device id and the profile come from an earlier call that may have had other arguments or another mode.

The simplest failure is a call to Activate with no validation before it. _profile is still null, so the Substring call in HandleRpcCmdActivation throws. The header comment already says that Activate's catch block turns this exception into a failed result. The caller therefore gets a failure whose text describes a null reference, although the device id in the arguments may be perfectly good.

A worse case is partial state. IsEcsIdValid stores _deviceId before it checks anything, but assigns _profile only after the length and character checks pass. Suppose one call succeeds for "AAAAAAAA.BBBBBBBB.CCCCCCCCCCCCCCCC" in client mode, and a second call gets "short" and returns false. The object now holds the id "short" next to the profile "AAAAAAAA.BBBBBBBB-1". A following Activate in client mode builds a command with both values, and nothing in the command builder notices the mismatch.

The third case is about the mode. The suffix is chosen when the id is validated, and the builder corrects it in one direction only. In client mode it overwrites the last character with "1", so a profile validated as "-2" goes out as "-1". In admin mode it uses _profile as it stands. If the id above is validated with wantToAcmActivate false and then activated with true, the command carries the profile "AAAAAAAA.BBBBBBBB-1" together with the tenant "AAAAAAAA.BBBBBBBB". That is an admin-mode command with the client-mode profile.

One option is to keep the fields and have Activate call IsEcsIdValid first. That fixes the missing call and the wrong suffix, but it leaves a validation method with a hidden side effect, and two callers sharing the object could still overwrite each other's values. It also returns only a bool, so Activate could not tell its caller which check failed. Another option is to throw a clearer exception when _profile is null, but that only rewords the first failure and ignores the other two.

I prefer to remove the state altogether. A small immutable ActivationRequest holds the server address, device id, tenant and mode for one command, and all of them come from the same IModuleArgs and the same wantToAcmActivate value. The command builder takes that object and nothing else. The order of calls then stops mattering, because no value survives from one call to the next.

The tenant is the natural value to derive from the id. Today the code appends a two-character suffix to form the profile, cuts it off again to get the tenant, and in client mode replaces its last character. If TryGetTenant returns the first two dot-separated parts, the profile is just the tenant plus "-2" or "-1", computed from the requested mode. For the sample id the tenant is "AAAAAAAA.BBBBBBBB", admin mode gives "AAAAAAAA.BBBBBBBB-2" and client mode gives "AAAAAAAA.BBBBBBBB-1", whatever was validated earlier.

IsEcsIdValid keeps its signature, since it is probably part of the public interface the class implements. Its checks move into TryGetTenant in the same order: the 34-character length, then whitespace and double quotes, then the dots at indexes 8 and 17. Each check gives back the text that is logged today, so the method still logs "DeviceId length must be 34 characters.", "DeviceId contains invalid characters." or "Profile name is not valid." and returns false. The mode parameter never decided validity, only the suffix, so it no longer has a role in this method and its comment should say so.

The treatment of odd ids must not drift. The present extraction requires the two dots and then splits on every dot, so a further dot inside the last part is ignored, and an extra dot earlier in the id shortens the first two parts. I keep the same test and the same Split call, so every accepted id still yields the same tenant and the same profile for a given mode. A null DeviceId still throws on the length check. In IsEcsIdValid that reaches the caller as it does today, and in Activate it becomes a failed result through the existing catch block.

Activate should still make the access check first, so I build the request only after that step has passed. If the id is rejected, Activate logs and returns the existing "Error returned during activation. Error : " prefix followed by the reason. With the id "short" and no earlier validation, the caller now gets "Error returned during activation. Error : DeviceId length must be 34 characters." and the activate command is never sent.

Retry needs its own attention, because its cost comes before the failure. It deactivates the device, waits, and only then calls Activate, and a failed activation leads to another deactivation. With an id that can never work, the device loses its activation for nothing. Retry can try to create the request before its first call to Deactivate and return the reason at once if that fails. Creating the request only reads the arguments, so it has no effect on the device, and it also reads the TargetApi host, so a missing address surfaces before deactivation too. Activate then creates the request again for itself, which is cheap and keeps it independent of its caller.

The command text is what the server side depends on, so I keep it exactly as it is when the validation mode and the activation mode agree. Both variants share the address, profile, device id and final option, and only admin mode inserts the tenant between the device id and that option. One interpolated string with an optional tenant part covers both, and the debug line keeps its wording and its method name. For a caller that validates and activates with the same arguments and mode, the string is identical to the present one.

Two differences remain for callers to notice. Activating in admin mode after a client-mode validation now sends the "-2" profile, and activating with different arguments from those validated uses the id actually passed to Activate. Both follow from the request to honour the arguments. I would still check whether any caller changes the mode between the two calls, because for client mode the result is already "-1" today, while for admin mode it changes.

Tests should capture the bytes given to RpcExec and compare the whole command for both modes, once without any call to IsEcsIdValid and once after validating with the opposite mode. Another case should validate a good id, then fail on "short", then activate with the good id and expect only the good id's values. For a rejected id, Activate should return the specific reason and RpcExec should not run, while Retry should return false without any call to DeactivateDevice. The three validation messages deserve one assertion each, since they now come from a shared helper.

@@ -1,10 +1,10 @@
 /*
  * Drives AMT activation through the RPC client wrapper. It reads control-mode text, checks the
  * device id and derives a profile name from it, then builds and runs the activate command.
- * IsEcsIdValid must run before Activate, because it stores _deviceId and _profile, and the command
- * builder reads both. Without that call, _profile is null, and the exception is turned into a
- * failed result by Activate's catch block. Retry uses IDeviceInformation to read the control mode
- * and IDeviceDeactivation to undo an activation, waits, and then calls Activate once more.
+ * No call depends on an earlier one: Activate and Retry check the device id in their own arguments
+ * and derive the tenant and profile from it, so IsEcsIdValid is only a question and stores nothing.
+ * Retry uses IDeviceInformation to read the control mode and IDeviceDeactivation to undo an
+ * activation, waits, and then calls Activate once more.
  */
 using Intel.Ccs.Client.Abstractions;
 using C2CClientModule.Enums;
@@ -22,12 +22,6 @@
         private readonly IRpcClientWrapper _rpcClientWrapper;
         private readonly IDeviceInformation _deviceInformation;
         private readonly IDeviceDeactivation _deviceDeactivation;
-        /// <summary>
-        /// Set by IsEcsIdValid; ends in "-1" or "-2" depending on the mode requested at validation
-        /// time.
-        /// </summary>
-        private string _profile;
-        private string _deviceId;
 
         public DeviceActivation(ILogger logger, IRpcClientWrapper rpcClientWrapper, 
             IDeviceInformation deviceInformation, IDeviceDeactivation deviceDeactivation)
@@ -91,45 +85,28 @@
             return (false, activateError);
         }
 
+        /// <summary>
+        /// Checks the device id and logs the reason when it is rejected. Nothing is stored. The
+        /// requested mode does not affect the answer, because it only selects the profile suffix.
+        /// </summary>
         public bool IsEcsIdValid(IModuleArgs moduleArgs, bool wantToAcmActivate)
         {
             moduleArgs = moduleArgs ?? throw new ArgumentNullException(nameof(moduleArgs));
-            // The id is stored before any check, so a failed call still replaces the previous
-            // value; a null DeviceId throws on the length check.
-            _deviceId = moduleArgs.DeviceId;
-
-            // Requiring exactly 34 characters also guarantees that indexes 8 and 17, read by
-            // ExtractProfileName, exist.
-            if (_deviceId.Length != 34)
-            {
-                var logMessage = "DeviceId length must be 34 characters.";
+
+            if (!TryGetTenant(moduleArgs.DeviceId, out _, out var logMessage))
+            {
                 _logger.LogMessage(LogLevel.Error, logMessage, nameof(IsEcsIdValid));
                 return false;
             }
 
-            if (_deviceId.Any(c => char.IsWhiteSpace(c) || c == '"'))
-            {
-                var logMessage = "DeviceId contains invalid characters.";
-                _logger.LogMessage(LogLevel.Error, logMessage, nameof(IsEcsIdValid));
-                return false;
-            }
-
-            // _profile is assigned only after the length and character checks pass; a wrong dot
-            // position makes it null.
-            _profile = ExtractProfileName(moduleArgs.DeviceId, wantToAcmActivate);
-            if (string.IsNullOrEmpty(_profile))
-            {
-                var logMessage = "Profile name is not valid.";
-                _logger.LogMessage(LogLevel.Error, logMessage, nameof(IsEcsIdValid));
-                return false;
-            }
-
             return true;
         }
 
         /// <summary>
         /// Runs three steps: a check-access call, the activate command, then the info command. The
-        /// info output is only logged; the returned text is the activation output.
+        /// activate command is built only from the arguments of this call; an unusable device id
+        /// gives a failed result with the reason. The info output is only logged; the returned text
+        /// is the activation output.
         /// </summary>
         public (bool, string) Activate(IModuleArgs moduleArgs, bool wantToAcmActivate)
         {
@@ -149,9 +126,16 @@
                     return (false, logError);
                 }
 
-                // The command is built from _profile and _deviceId as stored by the last
-                // IsEcsIdValid call.
-                var rpcCmdActivation = HandleRpcCmdActivation(moduleArgs, wantToAcmActivate);
+                // The device id is checked here too, so a call without a previous IsEcsIdValid
+                // fails with the reason and sends no activate command.
+                if (!TryCreateRequest(moduleArgs, wantToAcmActivate, out var request, out var requestError))
+                {
+                    var logError = $"Error returned during activation. Error : {requestError}";
+                    _logger.LogMessage(LogLevel.Error, logError, nameof(Activate));
+                    return (false, logError);
+                }
+
+                var rpcCmdActivation = HandleRpcCmdActivation(request);
                 var checkResult = _rpcClientWrapper.RpcExec(Encoding.ASCII.GetBytes(rpcCmdActivation));
                 if (checkResult.Item1 != 0)
                 {
@@ -173,8 +157,10 @@
         }
 
         /// <summary>
-        /// Deactivates first (skipped in pre-provisioning state), waits, and then activates once.
-        /// If that activation fails, it deactivates again before returning the failure message.
+        /// Checks that an activate command can be built at all, and fails without touching the
+        /// device if not. Then it deactivates (skipped in pre-provisioning state), waits, and
+        /// activates once. If that activation fails, it deactivates again before returning the
+        /// failure message.
         /// </summary>
         public (bool, string) Retry(IModuleArgs moduleArgs, bool wantToAcmActivate)
         {
@@ -183,6 +169,15 @@
             {
                 var activateMode = wantToAcmActivate ? "acmactivate" : "activate";
                 _logger.LogMessage(LogLevel.Debug, $"Retrying activate as {activateMode}...", nameof(Retry));
+
+                // An unusable device id can never activate, so it must not cost the device its
+                // current activation.
+                if (!TryCreateRequest(moduleArgs, wantToAcmActivate, out _, out var requestError))
+                {
+                    var logError = $"Error returned during retry. Error : {requestError}";
+                    _logger.LogMessage(LogLevel.Error, logError, nameof(Retry));
+                    return (false, logError);
+                }
 
                 var deactivateResult = Deactivate(moduleArgs);
                 if (!deactivateResult.Item1)
@@ -214,6 +209,27 @@
                 _logger.LogMessage(LogLevel.Error, logError, nameof(Retry));
                 return (false, logError);
             }
+        }
+
+        /// <summary>
+        /// Collects everything the activate command needs from the arguments, without calling the
+        /// RPC client. Returns false with the reason when the device id is not usable.
+        /// </summary>
+        private static bool TryCreateRequest(IModuleArgs moduleArgs, bool wantToAcmActivate,
+            out ActivationRequest request, out string error)
+        {
+            request = null;
+            var deviceId = moduleArgs.DeviceId;
+            if (!TryGetTenant(deviceId, out var tenant, out error))
+            {
+                return false;
+            }
+
+            // The server address uses the wss scheme, puts "amt." in front of the TargetApi host,
+            // and ends with the /activate path.
+            var serverAddress = "wss://amt." + moduleArgs.TargetApi.Host + "/activate";
+            request = new ActivationRequest(serverAddress, deviceId, tenant, wantToAcmActivate);
+            return true;
         }
 
         /// <summary>
@@ -245,51 +261,71 @@
         }
 
         /// <summary>
-        /// Requires dots at indexes 8 and 17 and keeps the first two dot-separated parts. For
-        /// example, "AAAAAAAA.BBBBBBBB.CCCCCCCCCCCCCCCC" gives "AAAAAAAA.BBBBBBBB-2" for ACM or
-        /// "AAAAAAAA.BBBBBBBB-1" otherwise. Any further dots are ignored.
-        /// </summary>
-        private static string ExtractProfileName(string deviceId, bool wantToAcmActivate)
-        {
-            var dotCharFirst = deviceId[8];
-            var dotCharSecond = deviceId[17];
-            if (dotCharFirst != '.' || dotCharSecond != '.')
-            {
-                return null;
+        /// Checks the device id and keeps its first two dot-separated parts as the tenant. For
+        /// example, "AAAAAAAA.BBBBBBBB.CCCCCCCCCCCCCCCC" gives "AAAAAAAA.BBBBBBBB". Any further
+        /// dots are ignored. A null id throws on the length check.
+        /// </summary>
+        private static bool TryGetTenant(string deviceId, out string tenant, out string error)
+        {
+            tenant = null;
+            error = null;
+
+            // Requiring exactly 34 characters also guarantees that indexes 8 and 17 exist.
+            if (deviceId.Length != 34)
+            {
+                error = "DeviceId length must be 34 characters.";
+                return false;
+            }
+
+            if (deviceId.Any(c => char.IsWhiteSpace(c) || c == '"'))
+            {
+                error = "DeviceId contains invalid characters.";
+                return false;
+            }
+
+            if (deviceId[8] != '.' || deviceId[17] != '.')
+            {
+                error = "Profile name is not valid.";
+                return false;
             }
 
             var partsId = deviceId.Split('.');
-            var profileSuffix = wantToAcmActivate ? "-2" : "-1";
-            return partsId[0] + '.' + partsId[1] + profileSuffix;
-        }
-
-        private string HandleRpcCmdActivation(IModuleArgs moduleArgs, bool wantToAcmActivate)
-        {
-            // The server address uses the wss scheme, puts "amt." in front of the TargetApi host,
-            // and ends with the /activate path.
-            var domainName = "wss://amt." + moduleArgs.TargetApi.Host + "/activate";
-
-            string commandRpcClient;
-            if (wantToAcmActivate)
-            {
-                // Drops the two-character suffix, so "AAAAAAAA.BBBBBBBB-2" gives the tenant
-                // "AAAAAAAA.BBBBBBBB".
-                var tenant = _profile.Substring(0, _profile.Length - 2);
-
-                commandRpcClient = $"activate -u {domainName} -profile {_profile} -h {_deviceId} -tenant {tenant} -skipamtcertcheck";
-
-                _logger.LogMessage(LogLevel.Debug, "Target amt control mode cmd: " + commandRpcClient, nameof(HandleRpcCmdActivation));
-
-                return commandRpcClient;
-            }
-
-            // Replaces the last character with "1", so a profile stored as "X-2" by an ACM
-            // validation is sent as "X-1".
-            var profile = _profile.Substring(0, _profile.Length - 1) + "1";
-            commandRpcClient = "activate -u " + domainName + " -profile " + profile + " -h " + _deviceId + " -skipamtcertcheck";
+            tenant = partsId[0] + '.' + partsId[1];
+            return true;
+        }
+
+        private string HandleRpcCmdActivation(ActivationRequest request)
+        {
+            // Only an ACM activation names the tenant.
+            var tenantArgument = request.IsAcm ? $" -tenant {request.Tenant}" : "";
+            var commandRpcClient = $"activate -u {request.ServerAddress} -profile {request.Profile} -h {request.DeviceId}{tenantArgument} -skipamtcertcheck";
 
             _logger.LogMessage(LogLevel.Debug, "Target amt control mode cmd: " + commandRpcClient, nameof(HandleRpcCmdActivation));
             return commandRpcClient;
         }
+
+        /// <summary>
+        /// The values of one activate command, all taken from the same arguments and mode.
+        /// </summary>
+        private sealed class ActivationRequest
+        {
+            public ActivationRequest(string serverAddress, string deviceId, string tenant, bool isAcm)
+            {
+                ServerAddress = serverAddress;
+                DeviceId = deviceId;
+                Tenant = tenant;
+                IsAcm = isAcm;
+            }
+
+            public string ServerAddress { get; }
+            public string DeviceId { get; }
+            public string Tenant { get; }
+            public bool IsAcm { get; }
+
+            /// <summary>
+            /// The tenant followed by "-2" for ACM or "-1" otherwise.
+            /// </summary>
+            public string Profile => Tenant + (IsAcm ? "-2" : "-1");
+        }
     }
 }
